When a user sends the logs, the mail that opens has the subject "Logs" and an attachment, but no text. Whoever receives it cannot tell which app version, which device or which Android version the logs come from, and has to write back and ask.

The mail should open with a short plain-text summary in its body: app version, manufacturer, model, Android version with API level, the local time with its offset, and the number of lines in the log. A detail the device does not supply should read "unknown". The subject, the attachment, the chooser and the return values stay as they are.

The mail intent carries three things today: the type message/rfc822, the subject "Logs" and the stream extra that points at the log file. Nothing sets a text extra, so the mail app opens with whatever empty body it uses by default. Two reports from two phones therefore look the same in an inbox until someone opens the attachment, and even then the origin is known only if the log text happens to mention it. I have to check what the callers put into that text, but this class should not depend on it.

The platform already offers what is missing. The activity that starts the chooser is also a context, so it can give the package manager and the app's own package name, and from those the version name. The manufacturer, the model, the Android release and the API level are static values on the platform's build class. None of this needs a new library or a change to what SendLogs accepts, so the signature that IEmail probably prescribes stays as it is.

I could prepend the same details to the log text before it is written, but I prefer the mail body. The attachment should remain exactly the log that the caller handed over, because someone may feed it to a tool or compare it with another copy. The body is also readable without opening anything, and the user sees it before pressing send and can remove a line or add a remark. Putting the details in the subject is the other option that the intent suggests, but several values make a long subject, and a mail rule may already match on "Logs".

For a concrete case, take the log text "start\nfail\n" on a device with Android 11. Under the present lines the intent has the subject "Logs", the attachment and no body. Under the new lines the subject and attachment are the same, and the body has six lines, among them "Android version: 11 (API 30)" and "Log lines: 2". The line count gives the reader a cheap check that the attachment arrived whole.

The count needs some care about what a line is. Splitting on the newline character would report three for that example, because the trailing newline leaves an empty last piece. Reading with a StringReader gives two, and it also gives two for "start\r\nfail", since it accepts either kind of line ending and does not require one at the end. An empty text gives zero. A null text also gives zero through an explicit check, as the StringReader constructor rejects null and the summary must not become a new reason for a send to fail.

The time must be unambiguous, since the sender and the reader can be in different zones. I write it with its offset, for example "2024-03-05 14:02:09 +01:00", and format it with the invariant culture. With the phone's own culture the same pattern could print a year from another calendar, which would be hard to match against the log. I label it "Created" and not "Sent", because the text is put together just before the chooser opens and the user may send the mail much later, or not at all.

Some of the values can be absent. A package may have no version name, and a device can leave its manufacturer or model blank. All details go through one small method that writes "unknown" in place of a null or blank value, so a label never stands with nothing behind it. Keeping manufacturer and model on separate lines also means that neither one hides a gap in the other.

The package lookup can throw in principle when a name is not installed. Here it asks for the running app's own package, so I do not expect that to happen, and I add no special handling. The call sits next to the other extras, and if it did fail the exception would reach the caller as the header comment already promises. That comment also describes what the mail contains, so it has to mention the body now. Return values do not change: the final return true stays where it is.

A test should pin down the line count for null, empty, "start\nfail\n" and "start\r\nfail", which are 0, 0, 2 and 2. On a device, it is worth checking that the intent has the same subject and stream as before, that the text has six labelled lines, and that a package without a version name yields "App version: unknown". A run with the phone set to a language with a different calendar should still show a Gregorian year. Mail apps differ in how they treat a text extra beside an attachment, so I would also try this by hand in more than one.

@@ -1,10 +1,14 @@
 /*
  * Writes a log text to a file on external storage and opens a chooser so the user can send it as
- * an email attachment. It returns false without writing when either storage permission is missing.
+ * an email attachment. The mail body summarises the app version, the device, the Android version,
+ * the time and the number of log lines, so the reader knows where the logs come from.
+ * It returns false without writing when either storage permission is missing.
  * Otherwise it returns true, and any exception is rethrown to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Android;
 using Android.Content;
 using Android.Media;
@@ -20,6 +24,10 @@
 {
     public class Email_Droid : IEmail
     {
+        private const string UnknownValue = "unknown";
+        // Carries the offset, since sender and reader may be in different time zones.
+        private const string CreatedFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         public bool SendLogs(string logs)
         {
             try
@@ -63,6 +71,7 @@
                         // The message/rfc822 type narrows the chooser to apps that handle email.
                         emailIntent.SetType("message/rfc822");
                         emailIntent.PutExtra(Intent.ExtraSubject, "Logs");
+                        emailIntent.PutExtra(Intent.ExtraText, BuildBody(talrarelCurrentActivity.Current.Activity, logs));
                         emailIntent.PutExtra(Intent.ExtraStream, fileuri);
                         
                         talrarelCurrentActivity.Current.Activity.StartActivity(Intent.CreateChooser(emailIntent, "Send email"));
@@ -76,5 +85,46 @@
 
             return true;
         }
+
+        // Describes where the logs come from, with one labelled detail per line.
+        private static string BuildBody(Context context, string logs)
+        {
+            Android.Content.PM.PackageInfo packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            string androidVersion = Android.OS.Build.VERSION.Release + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")";
+
+            StringBuilder body = new StringBuilder();
+            AppendDetail(body, "App version", packageInfo.VersionName);
+            AppendDetail(body, "Manufacturer", Android.OS.Build.Manufacturer);
+            AppendDetail(body, "Model", Android.OS.Build.Model);
+            AppendDetail(body, "Android version", androidVersion);
+            AppendDetail(body, "Created", DateTimeOffset.Now.ToString(CreatedFormat, CultureInfo.InvariantCulture));
+            AppendDetail(body, "Log lines", CountLines(logs).ToString(CultureInfo.InvariantCulture));
+            return body.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            body.Append(label).Append(": ").AppendLine(string.IsNullOrWhiteSpace(value) ? UnknownValue : value);
+        }
+
+        // A line break at the very end does not start another line.
+        private static int CountLines(string logs)
+        {
+            if (logs == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            using (StringReader reader = new StringReader(logs))
+            {
+                while (reader.ReadLine() != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
